The SAT foreign-trade DAO always reads from three fixed books: the header, the goods and the goods' specific descriptions. To run the same logic against other books that share the SAT layout, such as a test copy or an archived set, the only option today is another subclass that overrides the three book names. The DAO should accept other book names when it is created. Any level left unset should keep its SAT book. Creating it with no arguments must behave exactly as it does now, and the SAT field-name sets stay as they are.

Today the class overrides `BookName`, `BookName2` and `BookName3` with getters that return string literals: "ComercioExteriorSAT", "ComercioExteriorMercanciaSAT" and "MercanciaDescripcionEspecificaSAT". The class has no constructor of its own, so every instance is tied to those three books. The only way to point the inherited DAO at a differently named book with the same columns is to derive yet another class. The ten `FieldName` overrides, by contrast, already come from per-instance fields, so the book names are the only part fixed at compile time.

The wanted outcome is an instance-level choice of books. Subclassing stays possible, but it is heavy for what is just a different name. The business layer builds this DAO with `new CLS_gComercioExteriorSAT_DAL()`, and that call has to keep working and keep returning the SAT books. So I keep a public parameterless constructor that does nothing beyond what the implicit one did. Next to it I add a constructor that takes the three book names.

I give each book name a private field, initialised from a private constant that holds today's literal. The getters then return the field instead of the literal. The defaults live in one place, and the new constructor can fall back to them. Because the fields are initialised where they are declared, the parameterless path produces exactly the same strings as before. For example, `new CLS_gComercioExteriorSAT_DAL().BookName2` gives "ComercioExteriorMercanciaSAT" both now and afterwards.

A second option is a single suffix that is appended to all three names. The code suggests it, because the three names share the "SAT" ending. I reject it because it assumes every alternate set is named by the same rule. The comment on the properties already treats each book separately, pairing `BookName2` with `FieldName2` and `BookName3` with `FieldName3`. Three explicit names keep that pairing visible. They also let a caller redirect one level, such as only the descriptions book, without inventing names for the others.

Unset levels need a rule. In the new constructor, a null, empty or whitespace-only argument keeps the default for that level, and I use `string.IsNullOrWhiteSpace` for this. A caller that wants only a different header book can therefore pass null for the other two. A blank name could never denote a real book anyway, so falling back is safer than storing it and failing later at query time. Names are otherwise stored exactly as given, with no trimming, because the DAO cannot tell which spellings the storage accepts.

As an example, the arguments ("ComercioExteriorSAT_Pruebas", null, "") give "ComercioExteriorSAT_Pruebas" for `BookName`. `BookName2` stays "ComercioExteriorMercanciaSAT" and `BookName3` stays "MercanciaDescripcionEspecificaSAT". Under the present code, the same instance would still read "ComercioExteriorSAT", and the only way to reach the test book would be a new subclass.

One ordering detail matters. In C#, field initialisers run before the base constructor, but the body of a derived constructor runs after it. If the base DAO read `BookName` inside its own constructor, it would see the default even when a caller passes another name. The base probably reads the book name only when it builds a query, because the properties are virtual and are meant to be resolved at call time. I still have to check that before relying on the new constructor. The parameterless path is unaffected either way, because its values are already in place through the initialisers.

The field-name sets are not part of this option. A replacement book must keep the SAT column layout, because `FieldName` through `FieldName10` still return the SAT sets. I say so in the properties comment, next to the existing advice to rename a book and its field-name set together. I also rewrite the class summary. It claims the class only points the DAO at the SAT books, and that stops being the whole truth once other books can be supplied. The comment on the field-name attributes stays accurate, so it stays as it is. The unused `HeaderTableName` field is not touched either.

Nothing else in the class has to change. The overrides keep their names and types, and no public member is renamed. The only addition callers can see is the second constructor. Because the class previously had only the implicit constructor, the base must have an accessible parameterless constructor. Both new constructors chain to it implicitly, just as the generated one did.

A test should pin down three things. First, a parameterless instance returns the three exact SAT literals. Second, the three-argument constructor with all names supplied returns them unchanged. Third, null, empty and whitespace arguments each fall back per level and leave the other levels alone. It should also confirm that `FieldName2` on an instance with redirected books still returns the SAT goods field-name set, and that repeated reads return the same object.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// This class adds no logic of its own. It points the inherited foreign-trade DAO at the SAT
-    /// books and the SAT field-name sets.
+    /// books, or at books with the same layout given to its constructor, and at the SAT field-name
+    /// sets.
     /// </summary>
     public class CLS_gComercioExteriorSAT_DAL : CLS_gComercioExteriorDAO
     {
         #region Atributos
 
         string HeaderTableName = string.Empty;
+
+        const string BookNameDefault = "ComercioExteriorSAT";
+        const string BookName2Default = "ComercioExteriorMercanciaSAT";
+        const string BookName3Default = "MercanciaDescripcionEspecificaSAT";
+
+        /// <summary>
+        /// Book names used by this instance. They start as the SAT books and can only be replaced
+        /// through the constructor.
+        /// </summary>
+        string bookName = BookNameDefault;
+        string bookName2 = BookName2Default;
+        string bookName3 = BookName3Default;
         /// <summary>
         /// Each field-name set is built once per instance, so every FieldName getter returns the
         /// same object on each call.
@@ -36,19 +49,22 @@
         /// BookName2 and BookName3 pair with FieldName2 and FieldName3 (goods and their specific
         /// descriptions). Rename a book and its field-name set together. FieldName4 to FieldName10
         /// have no book override in this class.
+        /// The book names default to the SAT books. The constructor that takes book names replaces
+        /// them for one instance, but the field-name sets stay the SAT ones, so a replacement book
+        /// must keep the SAT layout.
         /// </summary>
         public override string BookName
         {
-            get { return "ComercioExteriorSAT";}
+            get { return bookName;}
                 
         }
         public override string BookName2
         {
-            get { return "ComercioExteriorMercanciaSAT"; }
+            get { return bookName2; }
         }
         public override string BookName3
         {
-            get { return "MercanciaDescripcionEspecificaSAT"; }
+            get { return bookName3; }
         }
         public override CLS_ComercioExteriorInfo.FieldNames FieldName
         {
@@ -91,5 +107,29 @@
             get { return fieldname10; }
         }
         #endregion
+
+        #region Constructores
+
+        /// <summary>
+        /// Uses the SAT books.
+        /// </summary>
+        public CLS_gComercioExteriorSAT_DAL()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given books instead of the SAT books. They must keep the SAT layout. A null,
+        /// empty or blank name keeps the SAT book for that level.
+        /// </summary>
+        /// <param name="bookName">Header book.</param>
+        /// <param name="bookName2">Goods book.</param>
+        /// <param name="bookName3">Specific-description book.</param>
+        public CLS_gComercioExteriorSAT_DAL(string bookName, string bookName2, string bookName3)
+        {
+            this.bookName = string.IsNullOrWhiteSpace(bookName) ? BookNameDefault : bookName;
+            this.bookName2 = string.IsNullOrWhiteSpace(bookName2) ? BookName2Default : bookName2;
+            this.bookName3 = string.IsNullOrWhiteSpace(bookName3) ? BookName3Default : bookName3;
+        }
+        #endregion
     }
 }
